DayLeftTimer can show the remaining time in two ways: a clock, or a number of days. Each way attaches the prefix and postfix for itself, inside its own format string. Anyone who adjusts how the surrounding text is attached has to do it twice, and the two displays can drift apart unnoticed. Please simplify this so that the surrounding text is handled in one spot and each display is only concerned with the time itself. Every text the timer produces today must stay exactly the same, including for timers without a prefix or postfix and for classes that build on this one.

FormattedTimeRemaining currently does three jobs in one body. It decides between clock and days by comparing TimeRemaining.TotalHours with HoursToToggleDisplay, it formats the chosen form, and it puts Prefix and Postfix around the result. The last job is written out twice, once in the clock return and once in the day return. The clock version is the harder one to read: its format string is "{0}{2:00}{1}{3:00}{1}{4:00}{5}", where index 1 is the delimiter, used twice, and the outer two indexes are the surrounding text. To check that both forms treat the prefix alike, I have to match indexes to arguments in two differently numbered strings.

The cause is simply that the wrapping sits at the level of each return instead of above the choice. So I turn it around. The public method picks the form, holds the result in a local, and wraps it once with "{0}{1}{2}". Each form moves to a private method that returns only the time. The clock format then shrinks to "{1:00}{0}{2:00}{0}{3:00}", with the delimiter as its first argument, and the day format becomes "{0} {1}". The comments about hours exceeding 24 and about truncated days stay true, and each travels with the code it explains.

I considered a smaller step: keep both returns and pass each through a wrapping helper. That removes the duplicated format pieces, but a new branch could still forget the helper. With a single return in the public method, that cannot happen. I also want the prefix and postfix to remain arguments to string.Format and not become part of a format string, because a caller's text containing a brace would otherwise be read as a placeholder. They are arguments today, and they stay so.

Take a threshold of 72, a delimiter of " : ", the prefix "Ends in " and no postfix, with 50 hours, 3 minutes and 4 seconds left. The present clock return gives "Ends in 50 : 03 : 04". Afterwards the clock method gives "50 : 03 : 04" and the public method puts "Ends in " before it, which is the same text. With 3 days and 5 hours left, TotalHours is 77, so the day form applies. Assuming Pluralize picks its second argument for 3, which it probably does, the present return gives "Ends in 3 days". The new day method gives "3 days" and the wrapper completes the same string.

The edge cases hold too. The starter pack timers pass null for both prefix and postfix, and string.Format renders a null argument as an empty string, so wrapping once still adds nothing. The comparison stays a strict less-than: at exactly the threshold the day form is used, as it is now. Upper-casing through NeedToCapitalizeTimeUnits still happens to the unit alone, before any surrounding text is attached, so a mixed-case prefix is left as it was written. If TimeRemaining is computed afresh on every read, which I would have to check in the base class, the comparison and the formatting already read it separately today, and that does not change.

WeekLeftTimer derives from this class and falls back to base.FormattedTimeRemaining(), so the public method has to stay overridable and keep returning the complete text, surroundings included. It does both. I make the two new methods private because nothing outside needs a bare time, and a wider access level would be a promise to subclasses that nobody has asked for. The summaries of the class and the method should also say that the prefix and postfix surround either form, since that is now a rule the structure expresses.

A test should pin the full output of both forms with a prefix and a postfix set, and again with both null. It should include a remaining time exactly at the threshold, one just below it, and one clock value above 24 hours. One day-form case with capitalized units and a mixed-case prefix would confirm that only the unit changes case. All of these expectations can be written against the present behaviour and should hold unchanged afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shows HH : MM : SS below the hour threshold, and whole days with a pluralized unit at or
-    /// above it.
+    /// above it. The prefix and postfix surround either form in the same way.
     /// </summary>
     public class DayLeftTimer : DateTimeTimerModel
     {
@@ -40,26 +40,41 @@
         protected bool NeedToCapitalizeTimeUnits { get; set; }
 
         /// <summary>
-        ///   A formatted string of the timeRemaining
+        ///   A formatted string of the timeRemaining, surrounded by the prefix and postfix
         /// </summary>
         public override string FormattedTimeRemaining()
         {
+            string time = TimeRemaining.TotalHours < HoursToToggleDisplay
+                ? FormattedClock()
+                : FormattedDays();
+
+            return string.Format("{0}{1}{2}", Prefix, time, Postfix);
+        }
+
+        /// <summary>
+        ///   The timeRemaining as hours, minutes and seconds, without prefix and postfix
+        /// </summary>
+        private string FormattedClock()
+        {
             // Total hours are printed, so this can exceed 24. With a 72-hour threshold, 50h 3m 4s
             // shows "50 : 03 : 04".
-            if (TimeRemaining.TotalHours < HoursToToggleDisplay)
-            {
-                return String.Format("{0}{2:00}{1}{3:00}{1}{4:00}{5}", Prefix, Deliminator,
-                    (int) TimeRemaining.TotalHours, TimeRemaining.Minutes, TimeRemaining.Seconds, Postfix);
-            }
+            return string.Format("{1:00}{0}{2:00}{0}{3:00}", Deliminator,
+                (int) TimeRemaining.TotalHours, TimeRemaining.Minutes, TimeRemaining.Seconds);
+        }
 
+        /// <summary>
+        ///   The timeRemaining as whole days with their unit, without prefix and postfix
+        /// </summary>
+        private string FormattedDays()
+        {
             // Days is truncated, so 2 days 23 hours reads as "2 days".
             string timeUnit = "day".Pluralize(TimeRemaining.Days, "days");
             if (NeedToCapitalizeTimeUnits)
             {
                 timeUnit = timeUnit.ToUpper();
             }
-            return string.Format("{0}{1} {2}{3}",
-                 Prefix, TimeRemaining.Days, timeUnit, Postfix);
+
+            return string.Format("{0} {1}", TimeRemaining.Days, timeUnit);
         }
     }
 }
